The chopper marker on the level map follows three rules that disagree. When the map opens, it sits beside the current level and faces the next button. The delayed flight to a newly reached level reuses the old level's side, whatever the direction of travel. A tapped level picks its side from the marker's offset position and never turns the marker. As a result it can fly backwards, and a scheduled flight can fire after the player has tapped another level and undo that choice. The marker should always face the way it flies and land on the matching side, and a tap should win over a pending flight.

Today the marker is handled in three places, and each has its own logic. setChopper places the marker beside the current level. It turns the marker left only when the next button lies left of the current one, and it uses placeChopperDeltaLeft in that case and placeChopperDelta otherwise. When destLevel differs from currentLevel, it starts scheduledFlyTo with a position built from that same deltaForLevel. So the landing side at the destination is the one chosen for resting at the old level. The existing comment says this openly: the flight reuses the current level's offset side. animateTo has a different rule. It compares the destination button's x with the marker's current local x, picks the offset from that, and calls flyTo if the distance exceeds 0.2. It never calls setWatchLeft.

Two weaknesses follow from this, and neither is guarded today. The first is facing. animateTo can send the marker left while it still faces right, because setWatchLeft is only ever called inside setChopper. scheduledFlyTo calls flyTo on a bare position, so it cannot turn the marker either. The second is timing. setChopper schedules the flight with StartCoroutine and keeps no handle to it. The coroutine waits animateTimeout, which is 0.5 s, and then flies no matter what happened meanwhile. A player who taps a level in that half second sees the marker head there. Then the late coroutine drags it to the scheduled destination. A second call to setChopper while a flight is still waiting has the same effect: the old flight moves the marker away from the level that was just placed.

A third, smaller oddity is the way animateTo measures direction. The marker never sits on a button. It sits 0.4 units to one side of it. Comparing the destination button against that offset position can give the wrong answer for buttons that are nearly straight above. For example, the marker rests at a level whose button is at x = 0, facing left, so the marker is at x = 0.4. The player taps a level at x = 0.3. Today 0.3 < 0.4 counts as a leftward move. The marker lands at 0.7, to the right of a button that actually lies to the right of where it started. Measured button to button, 0.3 > 0 is a rightward move: it lands at -0.1 and faces right.

I want one rule for flying and one for resting, and I want every path to use them. Resting stays as it is: face the next button, and keep the right-facing offset on the last button. I move that check into a small helper, restsFacingLeft, so the rule and its comment live in one place. Flying faces the direction of travel, measured between the departure and destination buttons. If the two buttons share an x, the marker keeps its current facing rather than flipping arbitrarily. The landing side follows from the facing. Facing left puts the marker right of the button, with placeChopperDeltaLeft. Facing right puts it on the left, with placeChopperDelta. markerPositionFor turns a level and a facing into that local position.

To measure button to button I need to know which level the marker belongs to. I add a markerLevel field, which starts at -1, and a markerWatchLeft field for the facing it holds there. placeMarkerAt sets both, turns the marker and moves it. setChopper uses it instead of its inline block. flyMarkerTo records the destination as the marker's level as soon as the flight starts, not when it arrives. A second tap during a flight then measures from where the marker is heading, which matches what the player sees as the marker's goal.

animateTo can in principle run before setChopper has ever placed the marker. In that case markerLevel is still -1. I do not want that call to start failing on an index of -1, so the direction check falls back to the marker's own local x, which is exactly what animateTo compares against now. Callers that tap before the map is set up keep today's behaviour. Every later call uses the button-to-button rule.

flyMarkerTo keeps the existing "Distance" log line and the 0.2 threshold. It calls setWatchLeft before that check, so the stored facing and the model never drift apart. When the destination is the level the marker already sits at, the buttons share an x and the facing is kept. The target equals the current position, the distance is 0, and nothing moves. This matches today's result for a tap on the marker's own level. animateTo keeps its "DP:" log with the destination button's position and then hands over to flyMarkerTo.

For the timing problem, I keep the Coroutine returned by StartCoroutine in a pendingFlight field. cancelPendingFlight stops it with StopCoroutine and clears the field. animateTo calls it first, so a tap always wins. setChopper calls it before placing the marker, so a flight left over from an earlier visit cannot fire into the new placement. scheduledFlyTo clears pendingFlight once its wait is over, then calls flyMarkerTo. It now takes a level index instead of a finished position, because the side and facing can only be decided when the flight actually starts.

I considered a simpler fix: add a setWatchLeft call to animateTo and leave the rest alone. That fixes backwards flight on taps only. The scheduled flight would still land on the old level's side with no turn, the late-firing coroutine would remain, and the offset-based direction check would still misjudge near-vertical moves. I also considered cancelling by checking a flag inside the coroutine after the wait. That would work, but StopCoroutine on a stored handle is the direct tool. It also leaves no stale state if setChopper runs twice in a row.

For the usual case this leaves setChopper's visible result unchanged. When destLevel is currentLevel + 1, restsFacingLeft and the flight direction ask the same question of the same two buttons. The only exception is equal x. There, the resting rule says right and the flight keeps the current facing, which is also right. So the marker lands where it does today. It differs when destLevel is not the next button. Take current level 2 at x = 1.0 with level 3 at x = 3.0, and a destination level 5 at x = -2.0. Today the marker rests facing right, flies left still facing right, and lands at x = -2.4, left of the button. With the new rule, -2.0 < 1.0 means it turns left, flies facing left and lands at -1.6.

Another example is a tap. The marker rests facing right beside level 4, and the player taps level 1, further left. Today the marker picks the left-facing offset but keeps facing right through the whole flight. Now setWatchLeft(true) is called before flyTo, so it turns to face its flight.

The star and unlock animations keep their timings: stars at animateTimeout and the unlock 1.2 s later. setChopper still focuses on the current level. The comment above them needs to change, since the flight no longer reuses the current level's side. The comment block at the head of the class gains a sentence about animateTo overriding a waiting flight and about the marker facing its flight. No public signature changes. setChopper and animateTo take the same arguments, and scheduledFlyTo is private to the class.

A test should pin down a few cases. A tap within animateTimeout of setChopper must leave the marker at the tapped level and never start the scheduled flight. Every flyTo must be preceded by a setWatchLeft that agrees with the sign of the x difference between the two buttons. A tap on a button straight above the current one must keep the facing. animateTo before any setChopper must still fly, using the marker's position as the start.

@@ -3,8 +3,9 @@
  * first. handleNormalInited then records where expert buttons begin, and handleInitiationEnd sets
  * the scroll limits from the last button. After that, setChopper parents the chopper model under
  * the map and places the flying marker beside the current level. When a new level was reached, it
- * also plays star and unlock animations and flies the marker there. Dragging and focusing come
- * from ScrolledArea.
+ * also plays star and unlock animations and flies the marker there. animateTo flies the marker to
+ * a tapped level and overrides a flight that is still waiting. The marker always faces its
+ * direction of flight. Dragging and focusing come from ScrolledArea.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public Transform mapChopperParent;
 	protected GameObject currentChopper;
 	public MoveLocal flyingObject;
+	// Level the marker sits at or is flying to, and the way it faces there; -1 until setChopper
+	// or a first flight places it.
+	protected int markerLevel = -1;
+	protected bool markerWatchLeft;
+	// Flight scheduled by setChopper that has not started yet.
+	protected Coroutine pendingFlight;
 
 	protected int listBackgroundLayer = 13;
 	
@@ -66,6 +73,9 @@
 	}
 
 	public void setChopper(GameObject chopper, int currentLevel, int destLevel) {
+		// A flight still waiting from an earlier visit to the map would move the marker away
+		// from the level placed below.
+		cancelPendingFlight();
 		flyingObject.setWatchLeft(false);
 
 		currentChopper = chopper;
@@ -73,50 +83,88 @@
 		currentChopper.transform.parent = mapChopperParent;
 		GameManager.SetLayerRecursively(currentChopper, GameEngine.UI_LAYER);
 
-		// The marker faces left only when the next button lies left of the current one. On the
-		// last button there is no next one, so it keeps the right-facing offset.
-		var watchLeft = false;
-		var deltaForLevel = placeChopperDelta;
-		if (currentLevel < buttons.Count - 1) {
-			if (buttons[currentLevel + 1].transform.localPosition.x < buttons[currentLevel].transform.localPosition.x) {
-				watchLeft = true;
-				deltaForLevel = placeChopperDeltaLeft;
-			}
-		}
-
-		flyingObject.setWatchLeft(watchLeft);
-		flyingObject.transform.localPosition = buttons[currentLevel].transform.localPosition + deltaForLevel;
+		// At rest the marker faces the next button.
+		placeMarkerAt(currentLevel, restsFacingLeft(currentLevel));
 	
 		// The old level's stars replay at 0.5 s, the destination unlocks at 1.7 s and the marker
-		// starts flying at 0.5 s. The flight reuses the current level's offset side.
+		// starts flying at 0.5 s. The flight takes the side and facing of its own direction.
 		if (destLevel != currentLevel) {
 			buttons[currentLevel].animateStars(animateTimeout);
 			buttons[destLevel].animateUnlocked(animateTimeout + 1.2f);
-			StartCoroutine(scheduledFlyTo(animateTimeout, buttons[destLevel].transform.localPosition + deltaForLevel));
+			pendingFlight = StartCoroutine(scheduledFlyTo(animateTimeout, destLevel));
 		}
 		focusOn(buttons[currentLevel].transform.localPosition);
 	}
 
-	public void animateTo(int destLevel) {
-		var destPos = buttons[destLevel].transform.localPosition;
-		Debug.Log("DP: " + destPos);
-		// The offset side follows the flight direction. Moves of 0.2 units or less are skipped.
-		var deltaForLevel = placeChopperDelta;
-		if (destPos.x < flyingObject.transform.localPosition.x) {
-			deltaForLevel = placeChopperDeltaLeft;
-		}
-		destPos += deltaForLevel;
+	protected bool restsFacingLeft(int level) {
+		// The marker faces left only when the next button lies left of this one. On the last
+		// button there is no next one, so it keeps the right-facing offset.
+		if (level < buttons.Count - 1) {
+			return buttons[level + 1].transform.localPosition.x < buttons[level].transform.localPosition.x;
+		}
+		return false;
+	}
+
+	protected Vector3 markerPositionFor(int level, bool watchLeft) {
+		// Facing left puts the marker right of the button, facing right puts it on the left.
+		return buttons[level].transform.localPosition + (watchLeft ? placeChopperDeltaLeft : placeChopperDelta);
+	}
+
+	protected void placeMarkerAt(int level, bool watchLeft) {
+		flyingObject.setWatchLeft(watchLeft);
+		flyingObject.transform.localPosition = markerPositionFor(level, watchLeft);
+		markerLevel = level;
+		markerWatchLeft = watchLeft;
+	}
+
+	protected bool flightFacesLeft(int destLevel) {
+		// Direction is measured between the buttons, not from the marker's offset position, so a
+		// button straight above or below keeps the current facing. Before the marker has a
+		// level, its own position is taken as the start.
+		var toX = buttons[destLevel].transform.localPosition.x;
+		var fromX = markerLevel >= 0 ? buttons[markerLevel].transform.localPosition.x : flyingObject.transform.localPosition.x;
+		if (toX < fromX) {
+			return true;
+		}
+		if (toX > fromX) {
+			return false;
+		}
+		return markerWatchLeft;
+	}
+
+	protected void flyMarkerTo(int destLevel) {
+		var watchLeft = flightFacesLeft(destLevel);
+		var destPos = markerPositionFor(destLevel, watchLeft);
 		var dist = Vector3.Distance(destPos, flyingObject.transform.localPosition);
 		Debug.Log("Distance " + dist + " " + destPos + " " + flyingObject.transform.localPosition);
+		markerLevel = destLevel;
+		markerWatchLeft = watchLeft;
+		flyingObject.setWatchLeft(watchLeft);
+		// Moves of 0.2 units or less are skipped.
 		if (dist > 0.2f) {
 			flyingObject.flyTo(destPos);
 		}
-
-	}
-
-	IEnumerator scheduledFlyTo(float time, Vector3 destPosition) {
+	}
+
+	public void animateTo(int destLevel) {
+		Debug.Log("DP: " + buttons[destLevel].transform.localPosition);
+		// A tapped level wins over a flight that setChopper scheduled and has not started yet.
+		cancelPendingFlight();
+		flyMarkerTo(destLevel);
+
+	}
+
+	IEnumerator scheduledFlyTo(float time, int destLevel) {
 		yield return new WaitForSeconds(time);
-		flyingObject.flyTo(destPosition);
+		pendingFlight = null;
+		flyMarkerTo(destLevel);
+	}
+
+	protected void cancelPendingFlight() {
+		if (pendingFlight != null) {
+			StopCoroutine(pendingFlight);
+			pendingFlight = null;
+		}
 	}
 
 	public void addButton(GameEngine gameEngine, int number, LevelType type, bool unlocked, int stars) {
